In the journal code builder, the check-all action goes by its own memory of the last click, not by the rows. When a user has ticked every account by hand, the first click does nothing. A click made while the accounts are still loading shows an exception, and the next click after loading selects nothing. Check-all should select every account unless all are already selected, in which case it should clear them. It should be unavailable while there are no accounts to act on. Pressing OK before the accounts arrive should give the usual select-at-least-one message, not a raw exception.

The check-all action rests on a private boolean, _isCheckAll, which starts false and is flipped on every click. The flipped value is then written to IsSelected on each row of JournalCodeBuilderList. The field never looks at the rows, so it describes what the previous click did, not what the user has in front of them. As long as nobody touches a row by hand and the list is already there, the two agree. Both of those conditions are easy to break in ordinary use of a pick list.

Take three accounts, A, B and C, all unselected after loading, and a user who ticks all three by hand. _isCheckAll is still false, so the first click turns it to true and writes true to rows that already hold true. Nothing visible happens, and only a second click clears them. If the rows decide instead, all three are found selected, the value to write is false, and the first click clears the list.

The opposite drift happens after a real check-all. One click sets the field to true and selects A, B and C. The user then unticks B and clicks again. Today the field goes back to false and A and C lose their selection. With the rows deciding, not all of them are selected, so the value is true and B is ticked again. That is a difference a user will notice, and it follows directly from the rule that anything short of a full selection gets completed.

The loading case is the worst of the three. GetAccountData is async void, so the constructor returns before the list exists. A click in that window flips _isCheckAll to true first, and then the foreach over a null list throws a NullReferenceException, which lands in ErrorDialog. The exception does not undo the flip. Once three unselected rows arrive, the next click turns the field to false and writes false over false. The user gets an error and then a click that seems dead.

Moving the flip below the loop would cure only that last symptom, since the field would survive the failed click. Rows ticked by hand would still be ignored. Resetting the field after loading has the same limit. The cause is that one fact is kept in two places, so I want to drop the field altogether and ask the rows each time. With no remembered state there is nothing left to go stale.

The rule I settle on is that the click clears only when every account is selected, and selects everything otherwise. The alternative, clearing as soon as any account is selected, would make a partly ticked list lose its ticks on a click meant to check all. The action is named for checking all, so completing the selection is the safer reading. From an untouched, unselected list the behaviour is what it is today: the first click selects, the second clears.

The new value has to be worked out once, before the loop starts. If the question were asked again for each row, the answer could change halfway through. With A, B and C all selected, clearing A makes the list no longer fully selected, and B and C would then be written as true. Holding the value in a local variable avoids that, and a short comment there should keep a later tidy-up from folding it into the loop.

For the time before the rows arrive, I prefer to make the command unavailable over letting it run and do nothing. RelayCommand already takes a second delegate for exactly this, and a bound control then shows by its own state that there is nothing to check yet. The condition is that the list exists and holds at least one row, so an empty result leaves check-all unavailable too. Nothing is lost there, because a click on an empty list has no row to change.

Availability needs a nudge when loading ends. The WPF flavour of RelayCommand relies on the command manager asking again, and that normally follows user input, not the completion of an awaited call. Without help, the control could stay greyed out until the user moves focus or clicks somewhere. So GetAccountData should call RaiseCanExecuteChanged on CheckAllCommand right after the list is set. CheckAllCommand is assigned in the constructor before GetAccountData is called, so it is there by then.

IsOkEnable asks the same thing after loading: false when the count is zero, true otherwise. I let it use the shared check for whether there are accounts, so the two controls cannot come to different answers about the same list. Its values do not change: an empty result still gives false and three accounts still give true. It stays a question about rows being present, not about rows being selected, because turning it into the latter would need notifications from each row and goes beyond this problem.

The OK path has the same blind spot for a list that is not there yet. CloseForm calls Any on JournalCodeBuilderList, which throws an ArgumentNullException while the list is null, and the user sees that text. No account is selected at that moment, so the honest answer is the message already used for an empty selection, followed by the same early return. Cancel does not enter that branch and keeps closing without a check, whether or not the rows have arrived.

Callers should need no change. One view creates the view model and attaches to and detaches from EventCloseForm, and another reads JournalCodeBuilderList from the data context as its builder data. The event, the property, both commands and their types stay as they are. The list keeps the same AccountEntity objects, and only their IsSelected values are written, as today. One thing still has to be checked: if the view presents check-all as a tick box with its own state, that tick can differ from the rows after a hand change, and the view would want to follow them.

Three comments turn false and must move with the behaviour. The header says that check-all sets one shared value and that a null list leads to exceptions in ErrorDialog, and neither describes the new rules fully. The note on _isCheckAll goes away with the field, and its place is better used to say on CheckAllCommand what a click does and when it is available. Exceptions from loading itself are still caught and shown as before.

Tests should pin the decision by the rows. With all of three accounts selected beforehand, one execution must leave none selected; with two of three selected, it must leave all three selected; with none, all three again, and a second execution must clear them. Before loading completes, CanExecute must be false, and an attempted click must not affect the first one afterwards. OK with a null list must not raise EventCloseForm, while cancel must raise it with false. Since the constructor creates its own InvJournalCodesDB, such tests probably set JournalCodeBuilderList directly.

@@ -1,10 +1,12 @@
 /*
  * Backs a pick-list dialog of journal-code accounts. The constructor loads AccountEntity rows from
- * InvJournalCodesDB, CheckAllCommand sets every row's IsSelected to one shared value, and
- * CloseFormCommand raises EventCloseForm with the OK or cancel flag so the view can close. OK is
- * accepted only when at least one account is selected, while cancel closes without checking.
- * Loading is async, so the list can still be null when a command runs; the resulting exceptions
- * are shown through ErrorDialog.
+ * InvJournalCodesDB, CheckAllCommand selects every row, or clears them all when every row is
+ * already selected, and CloseFormCommand raises EventCloseForm with the OK or cancel flag so the
+ * view can close. OK is accepted only when at least one account is selected, while cancel closes
+ * without checking.
+ * Loading is async, so the list can still be null when a command runs: CheckAllCommand cannot
+ * execute until there are rows, and OK is treated as having nothing selected. Exceptions are shown
+ * through ErrorDialog.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Palladium.Common.Helpers;
@@ -34,12 +36,12 @@
         /// The bool parameter says whether OK (true) or cancel (false) was pressed.
         /// </summary>
         public RelayCommand<bool> CloseFormCommand { get; set; }
+        /// <summary>
+        /// Selects every account, or clears them all when every one is already selected. The rows
+        /// themselves decide which of the two happens, so accounts ticked by hand are counted.
+        /// It cannot execute while there are no accounts to act on.
+        /// </summary>
         public RelayCommand CheckAllCommand { get; set; }
-        /// <summary>
-        /// Remembers the last check-all state; it starts false, so the first click selects every
-        /// row.
-        /// </summary>
-        private bool _isCheckAll;
 
         #endregion
 
@@ -86,7 +88,8 @@
         {
             _invJournalCodesDB = new InvJournalCodesDB();
             CloseFormCommand = new RelayCommand<bool>(CloseForm);
-            CheckAllCommand = new RelayCommand(CheckAllItem);
+            // Check-all stays unavailable until the list has arrived with at least one account.
+            CheckAllCommand = new RelayCommand(CheckAllItem, HasAccounts);
             // GetAccountData is async void, so the constructor returns before the list is filled.
             GetAccountData();
         }
@@ -105,14 +108,10 @@
                 var result = await _invJournalCodesDB.GetInvJournalCodeBuilderData();
                 JournalCodeBuilderList = new ObservableCollection<AccountEntity>(result);
                 // OK is disabled when the list is empty and enabled otherwise.
-                if (JournalCodeBuilderList.Count == 0)
-                {
-                    IsOkEnable = false;
-                }
-                else
-                {
-                    IsOkEnable = true;
-                }
+                IsOkEnable = HasAccounts();
+                // The end of an async load is no user input, so WPF has to be told to ask again
+                // whether check-all can execute.
+                CheckAllCommand.RaiseCanExecuteChanged();
             }
             catch (Exception exception)
             {
@@ -130,8 +129,9 @@
                 if (isOk)
                 {
                     // Rejects OK with a message when no account is selected, and returns so the
-                    // close event is not raised.
-                    if (!JournalCodeBuilderList.Any(j => j.IsSelected))
+                    // close event is not raised. A list that is still loading has no selected
+                    // account either.
+                    if (!HasSelectedAccount())
                     {
                         ErrorDialog.ShowDialog(new InvalidUserOperationException(ExceptionMessage.SelectAtleastOneMessage));
                         return;
@@ -149,18 +149,43 @@
             }
         }
         /// <summary>
-        /// This method Select all items in the journal code list
+        /// Tells whether the account list has arrived and holds at least one row.
+        /// </summary>
+        private bool HasAccounts()
+        {
+            return JournalCodeBuilderList != null && JournalCodeBuilderList.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one account is selected; false while the list is still loading.
+        /// </summary>
+        private bool HasSelectedAccount()
+        {
+            return HasAccounts() && JournalCodeBuilderList.Any(j => j.IsSelected);
+        }
+
+        /// <summary>
+        /// Tells whether every account is selected; false when there are no accounts at all.
+        /// </summary>
+        private bool AreAllAccountsSelected()
+        {
+            return HasAccounts() && JournalCodeBuilderList.All(j => j.IsSelected);
+        }
+
+        /// <summary>
+        /// This method selects all items in the journal code list, or clears them all when every
+        /// item is already selected.
         /// </summary>
         private void CheckAllItem()
         {
             try
             {
-                // Flips the remembered state instead of reading the rows, so rows checked by hand
-                // are all overwritten with the new value.
-                _isCheckAll = !_isCheckAll;
+                // The value is settled once before the loop, because writing the first row already
+                // changes whether all accounts are selected.
+                bool isSelected = !AreAllAccountsSelected();
                 foreach (var account in JournalCodeBuilderList)
                 {
-                    account.IsSelected = _isCheckAll;
+                    account.IsSelected = isSelected;
                 }
             }
             catch (Exception exception)
